The rule that decides which class key a method is filed under, and which key is used later to find it, is written out separately in both extension registration methods and in three of the processing methods. The copies agree today, but nothing keeps them in step. If one drifts, lookups simply miss and calls are left unconverted without any error. Please give the rule a single home that registration and processing both rely on. Keys, shared class names and the forcing of methods outside a class to shared must stay exactly as they are now, including for recursive methods.

The registry only works if two moments agree. When a method is registered, a class target string is worked out; when code is processed, another string is worked out and handed to a dictionary lookup. If the two strings are equal, the method gets its chance at the code. If they differ by a single character, the lookup returns false and the method is never called.

At present that string is computed in five separate blocks. AddExtensionMethod and AddTempExtensionMethod each carry a three-way choice over recursive, an empty className and an ordinary class. ProcessSharedCalls, ProcessCallsAndReferences and ProcessSharedMethodCalls each carry their own version of the empty className test, the namespace test inside it, and the fallback to CurrentFile.Instance.ClassFullName. Even the spelling differs: the registration blocks assign "Globals" to a variable and join it to the namespace with a dot, while the processing blocks append the literal ".Globals".

I read the five blocks against each other and they produce matching results today, so this is not a wrong answer that needs correcting. The weakness is how the agreement is maintained. Somebody who adjusts how code outside a class is keyed has to find all five blocks, and missing one gives no compile error and no exception. In ProcessSharedMethodCalls, for example, the lookup is a TryGetValue whose false result just skips the loop, so the only symptom is a call that stays unconverted.

The rule itself is small. With an empty className the shared class name is "Globals", and the key is the namespace, a dot and "Globals", or plain "Globals" when there is no namespace. With a class, the shared class name is className, and the key is either className itself, when the caller asks for that through useClassName, or the full class name of the current file. I put this in one private static method, ResolveClassKey, which returns the key and hands back the shared class name through an out parameter.

I return both values together because each of the five blocks needs both, and both follow from the same test on className. Two separate helpers would each repeat the empty test, and a caller could combine them with different arguments. An out parameter also suits the file, since AddTempExtensionMethod already receives userKeptAs from the conflict checker that way. A small result type would work too, but it is more machinery than two strings deserve.

Registration has two extra twists that processing does not have. A recursive method uses className for both values, whatever the current file says, and a method declared outside any class has isShared set to true. I keep these in a second private method, ResolveRegistrationKey, which deals with them and then defers to ResolveClassKey. Adding a recursive flag to ResolveClassKey instead would put a parameter in front of the three processing callers that means nothing to them.

The order of tests in ResolveRegistrationKey matters. The present blocks test recursive first and only then look at className.Length. So a recursive method with an empty className gets an empty shared class name and an empty key, and its isShared stays as it was passed. It is tempting to treat recursive as the same thing as useClassName, since both give className as the key for a named class. For an empty className, though, that would yield "Globals" and change the result. The early return for recursive keeps the two apart.

Here is one input through the old and new lines. Take className "" with a current namespace of "Ns", a method that is not recursive, and isShared passed as false. Under the present AddExtensionMethod block, recursiveSharedClassName becomes "Globals", the target string becomes "Ns.Globals" and isShared becomes true. Under the new lines, ResolveRegistrationKey sets isShared to true through the ref parameter and passes on to ResolveClassKey, which gives "Globals" and "Ns.Globals". ProcessSharedMethodCalls with the same className gives "Ns.Globals" before and after, so the two sides still meet.

A second input exercises the other branch. Take className "Bar" while the current full class name is "Ns.Bar". ProcessSharedCalls gives the key "Bar" when useClassName is true and "Ns.Bar" when it is false, with "Bar" as the shared class name in both cases. ResolveClassKey returns the same pair for each flag. ProcessCallsAndReferences has no such flag and always takes the full class name for a named class, so it passes false and still gets "Ns.Bar".

Passing isShared by ref deserves a second look, because it changes a parameter of the calling method. That is what happens today, where the blocks assign to isShared directly, so the effect is the same, and the ref keyword makes it visible at the call. In AddTempExtensionMethod I leave the call exactly where the block stands. Moving it earlier could let a forced isShared reach checks that probably read the value the caller passed, so the position is worth preserving.

Only private helpers are involved and no public signature changes, so callers should have nothing to adapt to. The local names recursiveSharedClassName, recursiveSharedClassIdentifierTargetString and memberIdentifierTargetString stay as they are, which leaves the code after each block alone. ResolveClassKey reads NamespaceName once into a local where the present blocks read it twice; that is harmless as long as the property is a plain read, which it probably is.

The comments need to move along with the rule. The explanation of how the name and key are picked, now above the block in AddExtensionMethod, belongs on the helpers, and so does the remark about methods outside a class being forced to shared. The remark in AddTempExtensionMethod that it makes the same choice as AddExtensionMethod becomes unnecessary once both call the same method. The description at the top of the file should say where the rule lives and that it also governs where extension and temporary methods are filed.

I considered storing the resolved key somewhere on the registry so that nobody recomputes it, but the inputs come from CurrentFile.Instance and from the caller's className, and either may differ from one call to the next. A stored key would need invalidating at moments this class is not told about. Recomputing a short string each time, as the present code does, is the safer choice, and it keeps both helpers static and free of registry state.

A test should pin down the agreement rather than the helpers, since those are private. With a namespace set and an empty className, register one extension method and one temporary method, run the shared processing methods with an empty className, and check that the methods are reached; then repeat without a namespace. For a named class, check that useClassName false finds a method filed under the full class name. The returned RegisteredMethod from AddExtensionMethod is a good place to check the recursive case with an empty className, provided it exposes its class strings, which still has to be checked.

@@ -3,7 +3,8 @@
  * fill shared lookup tables: plain methods go only into Methods, while extension, generated and
  * temporary extension methods are keyed by a class target string and, when public, by name. Each
  * Process method first resolves a class key from className and CurrentFile.Instance, using
- * namespace plus ".Globals" for code outside a class. It then hands the code string, by ref, to
+ * namespace plus ".Globals" for code outside a class. ResolveClassKey holds that rule, which also
+ * decides where extension and temporary methods are filed. The code string then goes, by ref, to
  * every registered method under that key or name. Registration must come before processing,
  * because most Process methods return at once while their table is empty. The single Instance is
  * shared by every caller, and Reset returns it to empty.
@@ -33,6 +34,44 @@
     }
 
     /// <summary>
+    /// Returns the key used in the class-keyed tables, both when methods are filed and when they
+    /// are looked up. Empty className in namespace "Ns": the shared name is "Globals" and the key
+    /// is "Ns.Globals". Otherwise the shared name is className, and the key is className itself
+    /// with useClassName or CurrentFile.Instance.ClassFullName without it.
+    /// </summary>
+    private static string ResolveClassKey(string className, bool useClassName, out string sharedClassName) {
+
+        if (className.Length == 0) {
+            sharedClassName = "Globals";
+
+            string namespaceName = CurrentFile.Instance.NamespaceName;
+            return namespaceName.Length > 0 ? namespaceName + "." + sharedClassName : sharedClassName;
+        }
+
+        sharedClassName = className;
+        return useClassName ? className : CurrentFile.Instance.ClassFullName;
+    }
+
+    /// <summary>
+    /// Returns the key a new method is filed under. Recursive methods use className for both the
+    /// shared name and the key, even when it is empty. All others follow ResolveClassKey.
+    /// </summary>
+    private static string ResolveRegistrationKey(string className, bool recursive, ref bool isShared, out string sharedClassName) {
+
+        if (recursive) {
+            sharedClassName = className;
+            return className;
+        }
+
+        // A method declared outside any class is forced to shared, whatever the caller passed.
+        if (className.Length == 0) {
+            isShared = true;
+        }
+
+        return ResolveClassKey(className, false, out sharedClassName);
+    }
+
+    /// <summary>
     /// Returns null when no list has been pushed.
     /// </summary>
     public List<RegisteredMethod> CurrentMethodList {
@@ -114,28 +153,8 @@
             trailingComments = "";
         }
 
-        // Picks the shared class name and the key used in ExtensionMethodsByClass. Recursive: both
-        // are className. Empty className in namespace "Ns": the name is "Globals" and the key is
-        // "Ns.Globals". Otherwise: the name is className but the key is
-        // CurrentFile.Instance.ClassFullName.
-        string recursiveSharedClassName;
-        string recursiveSharedClassIdentifierTargetString;
-        if (recursive) {
-            recursiveSharedClassName = className;
-            recursiveSharedClassIdentifierTargetString = recursiveSharedClassName;
-        } else if (className.Length == 0) {
-            recursiveSharedClassName = "Globals";
-            if (CurrentFile.Instance.NamespaceName.Length > 0) {
-                recursiveSharedClassIdentifierTargetString = CurrentFile.Instance.NamespaceName + "." + recursiveSharedClassName;
-            } else {
-                recursiveSharedClassIdentifierTargetString = recursiveSharedClassName;
-            }
-            // A method declared outside any class is forced to shared, whatever the caller passed.
-            isShared = true;
-        } else {
-            recursiveSharedClassName = className;
-            recursiveSharedClassIdentifierTargetString = CurrentFile.Instance.ClassFullName;
-        }
+        string recursiveSharedClassIdentifierTargetString = ResolveRegistrationKey(className, recursive, ref isShared,
+            out string recursiveSharedClassName);
 
         string convertedIdentifier = Options.Naming.GetExtensionMethodIdentifier(name, trailingComments, isPrivate, methodConflictType != MethodConflictType.None);
 
@@ -280,25 +299,8 @@
             }
         }
 
-        // Same three-way choice of shared class name and target key as in AddExtensionMethod,
-        // including forcing methods outside a class to shared.
-        string recursiveSharedClassName;
-        string recursiveSharedClassIdentifierTargetString;
-        if (recursive) {
-            recursiveSharedClassName = className;
-            recursiveSharedClassIdentifierTargetString = recursiveSharedClassName;
-        } else if (className.Length == 0) {
-            recursiveSharedClassName = "Globals";
-            if (CurrentFile.Instance.NamespaceName.Length > 0) {
-                recursiveSharedClassIdentifierTargetString = CurrentFile.Instance.NamespaceName + "." + recursiveSharedClassName;
-            } else {
-                recursiveSharedClassIdentifierTargetString = recursiveSharedClassName;
-            }
-            isShared = true;
-        } else {
-            recursiveSharedClassName = className;
-            recursiveSharedClassIdentifierTargetString = CurrentFile.Instance.ClassFullName;
-        }
+        string recursiveSharedClassIdentifierTargetString = ResolveRegistrationKey(className, recursive, ref isShared,
+            out string recursiveSharedClassName);
 
         string extensionMethodIdentifier = Options.Naming.GetTempMethodIdentifier(name, convertedIdentifier,
             methodConflictType != MethodConflictType.None);
@@ -384,28 +386,7 @@
             return;
         }
 
-        string memberIdentifierTargetString;
-        string recursiveSharedClassName;
-
-        if (className.Length == 0) {
-
-            if (CurrentFile.Instance.NamespaceName.Length > 0) {
-                memberIdentifierTargetString = CurrentFile.Instance.NamespaceName + ".Globals";
-            } else {
-                memberIdentifierTargetString = "Globals";
-            }
-
-            recursiveSharedClassName = "Globals";
-        } else {
-
-            if (useClassName) {
-                memberIdentifierTargetString = className;
-            } else {
-                memberIdentifierTargetString = CurrentFile.Instance.ClassFullName;
-            }
-
-            recursiveSharedClassName = className;
-        }
+        string memberIdentifierTargetString = ResolveClassKey(className, useClassName, out string recursiveSharedClassName);
 
         // Every temp method in the list is called and none can stop the loop, unlike the
         // break-on-success loops in ProcessCallsAndReferences.
@@ -462,22 +443,7 @@
         StringBuilder output, List<string> warnings, ref int position,
         bool firstPass, Dictionary<string, List<int>> insertPositions, bool restricted, PreProcessor.Pass pass) {
 
-        string memberIdentifierTargetString;
-        string recursiveSharedClassName;
-
-        if (className.Length == 0) {
-
-            if (CurrentFile.Instance.NamespaceName.Length > 0) {
-                memberIdentifierTargetString = CurrentFile.Instance.NamespaceName + ".Globals";
-            } else {
-                memberIdentifierTargetString = "Globals";
-            }
-
-            recursiveSharedClassName = "Globals";
-        } else {
-            memberIdentifierTargetString = CurrentFile.Instance.ClassFullName;
-            recursiveSharedClassName = className;
-        }
+        string memberIdentifierTargetString = ResolveClassKey(className, false, out string recursiveSharedClassName);
 
         if (TempMethodsByClass.Count > 0) {
 
@@ -736,27 +702,7 @@
             return;
         }
 
-        string memberIdentifierTargetString;
-        string recursiveSharedClassName;
-
-        if (className.Length == 0) {
-
-            if (CurrentFile.Instance.NamespaceName.Length > 0) {
-                memberIdentifierTargetString = CurrentFile.Instance.NamespaceName + ".Globals";
-            } else {
-                memberIdentifierTargetString = "Globals";
-            }
-
-            recursiveSharedClassName = "Globals";
-        } else {
-            if (useClassName) {
-                memberIdentifierTargetString = className;
-            } else {
-                memberIdentifierTargetString = CurrentFile.Instance.ClassFullName;
-            }
-            recursiveSharedClassName = className;
-
-        }
+        string memberIdentifierTargetString = ResolveClassKey(className, useClassName, out string recursiveSharedClassName);
 
         if (ExtensionMethodsByClass.TryGetValue(memberIdentifierTargetString, out var tempSharedExtMethods)) {
             foreach (RegisteredMethod tempMethod in tempSharedExtMethods) {
